When a motion start finishes and its target has changed in the meantime, the attempt is always reported as "Motion target was deactivated.", even if the target is still active and only its generation or owner lease differs. The reported reason should say which of the three happened, so stale attempts can be diagnosed.

After the renderer start returns, the code takes _gate again and tests three things in one condition: the target is inactive, its generation differs from the captured one, or its owner lease differs from the captured one. Any of them sets retired, but that branch never assigns retireReason, so the text it was initialised with stands. That text speaks only of deactivation, and the comment above it admits that it also covers the other two cases. The branches that follow, such as the cancelled token, do supply their own reason, so this is the one place where the report can be plainly wrong.

I want the comparison and the wording to come from the same place. A small static method takes the state, the captured generation and the captured lease, and returns the matching reason, or null when nothing has changed. The first branch then retires exactly when it gets a reason back. The alternative is to split the condition into three else-if branches, but that lengthens an already long chain and repeats retired = true each time. Keeping a misleading default and overriding it for some cases would leave the same trap for the next check someone adds, so retireReason starts empty and each retiring branch fills it.

Order matters, because several values can differ at once. Inactivity comes first, since deactivation probably moves the generation or drops the lease too, and the existing text should remain for that case. Generation comes next, then the lease. Which attempts retire does not change: the same three comparisons are made, and an active target whose lease is now null still counts as a lease change. It still has to be checked that nothing matches on the old text for the other two cases.

Take an active target captured at generation 4 that stands at 5 when the start returns. Today the reason is "Motion target was deactivated."; with the change it is "Motion target generation changed." With generation 4 on both sides but a different lease, it becomes "Motion target owner lease changed." A test should pin both of those, plus an inactive target whose generation also differs, which must still report deactivation.

@@ -141,18 +141,17 @@
         }
 
         var retired = false;
-        // This default reason also covers a changed generation or owner lease, not only
-        // deactivation.
-        var retireReason = "Motion target was deactivated.";
+        var retireReason = string.Empty;
         ActivePlayback? createdPlayback = null;
         // The checks run in order and the first one that matches sets retireReason; a current,
         // uncancelled attempt that has no Handle records nothing and still returns Active.
         lock (_gate)
         {
             var state = GetState(target);
-            if (!state.IsActive || state.Generation != generation || state.OwnerLease != ownerLease)
+            if (DescribeTargetChangeLocked(state, generation, ownerLease) is { } targetChange)
             {
                 retired = true;
+                retireReason = targetChange;
             }
             else if (operationToken.IsCancellationRequested)
             {
@@ -246,6 +245,23 @@
     }
 
     /// <summary>
+    /// Returns null while the target still matches the captured generation and owner lease.
+    /// Deactivation is reported first, because the other values may differ along with it.
+    /// </summary>
+    private static string? DescribeTargetChangeLocked(TargetState state, long generation, RendererOwnerLease ownerLease)
+    {
+        if (!state.IsActive)
+        {
+            return "Motion target was deactivated.";
+        }
+        if (state.Generation != generation)
+        {
+            return "Motion target generation changed.";
+        }
+        return state.OwnerLease != ownerLease ? "Motion target owner lease changed." : null;
+    }
+
+    /// <summary>
     /// Replays start and termination that completed before the playback was registered. The two
     /// checks are independent, so one call can commit the playing state and then schedule the end
     /// handling; a duplicate start commit is harmless because CommitPlaybackPlaying requires the
